Cancelling repeating RFID reads is unreliable. `Read` corrects the start channel and count for V1 and T2 devices before it queues a read. `ClearCommand` compares the caller's raw arguments, so the same arguments often fail to cancel the read they started. Examples are a start of 0, or a range past the last channel.

There is also no way to stop every read at once. `Initialize` can clear the queue while a read is executing, and that read then puts itself back at the end of the queue.

Any arguments that queued a read should cancel it. A single call should stop all reads, and a reset should leave no read running.

`Read` clamps its arguments according to `MinorType`. On a V1 device the start must be 1 to 12, and start plus count must be 1 to 13. On a T2 device the start must be 1 to 32, and start plus count must be 1 to 33. Values outside these ranges fall back to 1. The clamped pair is stored in the queued `RfidReadCommand` as `BlockStart` and `BlockCount`. `ClearChannel` repeats the same two if/else blocks, only in the opposite order. `ClearCommand` does no clamping at all. It looks for a read whose `BlockStart` and `BlockCount` equal the raw arguments. Its own comment admits the caller must know the stored values.

Here is a concrete mismatch. On a T2 device, `Read(false, 30, 4)` corrects the count because 30 + 4 is 34, which is not below 34. The stored read is start 30, count 1. `ClearCommand(30, 4)` then searches for start 30, count 4, finds nothing, and the read keeps repeating forever. On a V1 device, `Read(false, 0, 5)` stores start 1, count 5. `ClearCommand(0, 5)` searches for start 0 and also misses. Under the new code both calls clamp first: (30, 4) becomes (30, 1), and (0, 5) becomes (1, 5). Each finds its read, disables it and removes it.

The second weakness is in `ProcessCommands`. It takes the head command without removing it and executes it outside the sync root. On success it calls `GetDeferredCommands().Remove(command)` and re-appends the command if it is an enabled `RfidReadCommand`. The only thing that stops a read from coming back is `IsEnabled`. `Initialize` calls `ClearCommandQueue()`, which probably empties the deferred list without touching `IsEnabled`. If that happens while a read is executing, the `Remove` finds nothing, but the read is still enabled and gets appended again. A reset therefore does not reliably stop reading. Apart from `ClearCommand` one pair at a time, callers also have no way to stop every read.

I want the correction logic in one place. A private `CorrectChannelRange(ref byte startChannel, ref byte channelNumbers)` holds the V1 and T2 branches, with the start corrected before the count as today. `Read`, `ClearChannel` and `ClearCommand` all call it. The alternative is to copy the block a third time into `ClearCommand`. That would be the same duplication that already lets these methods drift, as the reversed branch order in `ClearChannel` shows. The branches are mutually exclusive, so the order never mattered, and the helper gives identical results for both callers. Parameters passed by value can be passed by `ref` as locals, so `Read`'s optional `Byte` parameters work unchanged.

I have to check that clamping inside `ClearCommand` does not break callers who already pass the stored values, such as a T2 device calling `ClearCommand(1, 2)` after `Read(false, 1, 2)`. The correction is idempotent on values it produced itself. A stored start is already in range, so it passes through. A stored count either passed the sum check, so it passes again, or was replaced by 1. In that case the start is at most 32 (or 12 on V1), so start + 1 is at most 33 (or 13) and 1 is kept. Every argument pair that matched before still matches. Minor types other than V1 and T2 get no correction at all, so their matching is exactly as before.

`ClearCommand` also changes from removing the first match to disabling and removing every match. `Read` only appends a second read with the same range when the existing one is disabled, and disabled reads are removed, so in practice there is one. Collecting every match into a list first and then removing them keeps the method correct if that ever changes. It also avoids modifying the list while enumerating it. The comment saying only the first match is removed becomes false and goes.

For stopping everything I add a public `ClearAllReadCommands()`. Callers must use it by name. It walks the deferred list under the sync root, collects every `RfidReadCommand`, sets `IsEnabled` to false and removes each one. Settings, EPC, text and length commands stay queued, because they are one-shot and the caller asked for them explicitly. Disabling matters as much as removing. A read that `ProcessCommands` is executing at that moment is still in the list, so this method reaches it. Once it is disabled, the `IsEnabled` check after execution keeps it from being re-appended.

`Initialize` then calls `ClearAllReadCommands()` before `ClearCommandQueue()`. Its comment is updated to say why, and it still notes that `base.Initialize` is not called. For a caller the only observable difference is the one intended: after a reset, no read repeats.

I also want `ProcessCommands` to be robust against any removal that does not go through those two methods. The deferred list is indexed as `PtlCommand` without a cast, so it is a generic list, and its `Remove` returns whether the item was present. I keep that result as `stillQueued` and re-append only when it is true and the read is still enabled. If something took the command out of the queue while it ran, it stays out. That covers `ClearCommandQueue()` on its own, or any future path that removes without disabling. A normal cycle removes the head read successfully, so `stillQueued` is true and collect-mode reads keep rotating to the end as before. The Chinese comment about re-queuing stays, and the English comment about `IsEnabled` is widened to name both cancel methods.

I considered using only the `Remove` result and dropping the `IsEnabled` flag, but `Read` still consults `IsEnabled` when it decides whether a matching command blocks a new one. Keeping both checks also means a read disabled without removal is not revived. I also considered making `isCollect` part of the match in `ClearCommand`. That would change which command `Read` absorbs, and it is a separate concern from cancellation, so I leave it alone.

A few edge cases need thought. `Read` issued after `ClearAllReadCommands` while an old read is still executing finds no match, because the old read was removed, so it appends a fresh read. When the old one finishes, `Remove` returns false and it is not put back, so exactly one read remains. `ClearCommand` on a range that was never read finds nothing and does nothing, as today. `ClearAllReadCommands` on an empty queue is a no-op. Everything runs under the same sync root the other queue operations use, and the statistics lock in `ProcessCommands` is unchanged.

A test should queue `Read(false, 30, 4)` on a T2 device, call `ClearCommand(30, 4)`, and assert that no read remains and none executes afterwards. A V1 variant should use (0, 5). Another test should queue two reads with different ranges plus a `WriteHRDLength(4)`, call `ClearAllReadCommands()`, and assert that only the length command is left. For the race, a test can call `ClearAllReadCommands()` or `Initialize()` from a `Readed` handler, which runs inside the executing read. It should then assert that the read count stops growing after the next `ProcessCommands` cycles.

The existing sequence of `Read(false, 1, 2)`, `Read(true, 1, 2)` and then `ClearCommand(1, 2)` on a T2 device behaves exactly as today. The second call is still absorbed, and the clamp leaves (1, 2) untouched, so the single read is found and cancelled.

@@ -139,6 +139,25 @@
             return channel;
         }
         /// <summary>
+        /// Applies the V1 or T2 range correction to a start channel and channel count. The start is
+        /// corrected before the count because the count check uses the corrected start. Minor types
+        /// other than V1 and T2 keep the caller's values unchanged. Values this method produced are
+        /// left as they are when passed through it again.
+        /// </summary>
+        private void CorrectChannelRange(ref byte startChannel, ref byte channelNumbers)
+        {
+            if (MinorType == PtlRfidType.V1)
+            {
+                startChannel = CorrectV1StartChannel(startChannel);
+                channelNumbers = CorrectV1ChannelNumbers(startChannel, channelNumbers);
+            }
+            else if (MinorType == PtlRfidType.T2)
+            {
+                startChannel = CorrectT2StartChannel(startChannel);
+                channelNumbers = CorrectT2ChannelNumbers(startChannel, channelNumbers);
+            }
+        }
+        /// <summary>
         /// 从 <see cref="Ptl.Device.Rfid"/> 读取状态。
         /// </summary>
         /// <param name="isCollect">是否Collect模式。</param>
@@ -146,18 +165,9 @@
         /// <param name="channelNumbers">读取RFID的通道数。1 - 32。</param>
         public void Read(bool isCollect = false, Byte startChannel = 1, byte channelNumbers = 1)
         {
-            // The start is corrected before the count because the count check uses the corrected
-            // start. Minor types other than V1 and T2 keep the caller's values unchanged.
-            if (MinorType == PtlRfidType.V1)
-            {
-                startChannel = CorrectV1StartChannel(startChannel);
-                channelNumbers = CorrectV1ChannelNumbers(startChannel, channelNumbers);
-            }
-            else if (MinorType == PtlRfidType.T2)
-            {
-                startChannel = CorrectT2StartChannel(startChannel);
-                channelNumbers = CorrectT2ChannelNumbers(startChannel, channelNumbers);
-            }
+            // The range is corrected for V1 and T2; ClearCommand applies the same correction, so
+            // the arguments given here also cancel the read.
+            CorrectChannelRange(ref startChannel, ref channelNumbers);
 
             RfidReadCommand command = null;
 
@@ -205,16 +215,7 @@
         public void ClearChannel(byte startChannel, byte channelNumbers)
         {
             // After clamping, channelNumbers is the value passed to SetEndChannel.
-            if (MinorType == PtlRfidType.T2)
-            {
-                startChannel = CorrectT2StartChannel(startChannel);
-                channelNumbers = CorrectT2ChannelNumbers(startChannel, channelNumbers);
-            }
-            else if (MinorType == PtlRfidType.V1)
-            {
-                startChannel = CorrectV1StartChannel(startChannel);
-                channelNumbers = CorrectV1ChannelNumbers(startChannel, channelNumbers);
-            }
+            CorrectChannelRange(ref startChannel, ref channelNumbers);
 
             // Inserted at the head so that it runs before any queued or repeating reads.
             var command = new RfidSettingsCommand();
@@ -231,25 +232,23 @@
         /// </summary>
         public void ClearCommand(Byte startChannel = 1, byte channelNumbers = 1)
         {
-            // Matches the exact start and count given, without the clamping that Read applies, so
-            // the arguments must equal the values Read stored; only the first match is removed.
-            RfidReadCommand command = null;
+            // The range is corrected exactly as Read corrects it, so the arguments that queued a
+            // read also cancel it. Every matching read is disabled and removed.
+            CorrectChannelRange(ref startChannel, ref channelNumbers);
+
+            List<RfidReadCommand> commands = new List<RfidReadCommand>();
 
             lock (this.GetSyncRoot())
             {
                 foreach (PtlCommand item in this.GetDeferredCommands())
                 {
-                    if (item is RfidReadCommand)
-                    {
-                        RfidReadCommand find = (RfidReadCommand)item;
-                        if (find.BlockStart == startChannel && find.BlockCount == channelNumbers)
-                        {
-                            command = (RfidReadCommand)item;
-                            break;
-                        }
-                    }
-                }
-                if (command != null)
+                    RfidReadCommand find = item as RfidReadCommand;
+                    if (find != null && find.BlockStart == startChannel && find.BlockCount == channelNumbers)
+                    {
+                        commands.Add(find);
+                    }
+                }
+                foreach (RfidReadCommand command in commands)
                 {
                     // The command is disabled as well as removed. ProcessCommands re-appends only
                     // enabled reads, so a read that is executing right now is not brought back.
@@ -258,12 +257,40 @@
                 }
             }
         }
+        /// <summary>
+        /// 取消所有通道的读命令。
+        /// </summary>
+        public void ClearAllReadCommands()
+        {
+            // Every queued read is disabled and removed, including one that ProcessCommands is
+            // executing right now, so no read is re-appended afterwards. Other commands stay queued.
+            List<RfidReadCommand> commands = new List<RfidReadCommand>();
+
+            lock (this.GetSyncRoot())
+            {
+                foreach (PtlCommand item in this.GetDeferredCommands())
+                {
+                    RfidReadCommand find = item as RfidReadCommand;
+                    if (find != null)
+                    {
+                        commands.Add(find);
+                    }
+                }
+                foreach (RfidReadCommand command in commands)
+                {
+                    command.IsEnabled = false;
+                    this.GetDeferredCommands().Remove(command);
+                }
+            }
+        }
         /// <summary>  
         /// 对 <see cref="Ptl.Device.Rfid"/> 进行初始化。
         /// </summary>
         public override void Initialize()
         {
-            // Clears pending commands and resets traffic counters; base.Initialize is not called.
+            // Cancels every read first so that a read being executed is not re-appended, then
+            // clears pending commands and resets traffic counters; base.Initialize is not called.
+            ClearAllReadCommands();
             ClearCommandQueue();
             ResetCommunicationStatistics();
         }
@@ -415,12 +442,16 @@
                         {
                             // Removed by reference because ClearChannel and the write methods may
                             // insert at index 0 while the command runs, which shifts its position.
-                            GetDeferredCommands().Remove(command);
+                            // Remove reports whether the command was still queued. A command that
+                            // ClearCommand, ClearAllReadCommands or a queue reset took out while it
+                            // ran is not put back.
+                            bool stillQueued = GetDeferredCommands().Remove(command);
                             // Collect 模式的读命令重新排到队列末尾，以便持续读取
-                            if (command is RfidReadCommand && (command as RfidReadCommand).IsEnabled)
+                            if (stillQueued && command is RfidReadCommand && (command as RfidReadCommand).IsEnabled)
                             {
                                 // IsEnabled is checked under the sync root after execution, so a
-                                // read that ClearCommand disabled meanwhile is not re-appended.
+                                // read that ClearCommand or ClearAllReadCommands disabled meanwhile
+                                // is not re-appended.
                                 GetDeferredCommands().Add(command);
                             }
                         }
